The company list handles failures badly. A failed company query or a failed save escapes from the control as an unhandled exception. A failed price-level save leaves the rejected value on the corporate record. Clicking Select with nothing usable focused does nothing and gives no reason. The AllowCreateInv editor opens whenever the focused row cannot be mapped to a company, which bypasses the corporate-company lock. The pending-changes scan swallows its own errors and can hide the Save button while edits are outstanding.

Each of these cases should tell the user what went wrong, or fail safe, and keep the control usable.

The control keeps one `EntityList<CompanyInfo>` named `mCompanyInfo` and binds the grid to a list built from it. Two of the handlers turn the grid's focused row into an index into `mCompanyInfo`. Most of the ways these handlers can go wrong are either swallowed silently or not handled at all, and both outcomes hurt the user.

`LoadData` runs the company query and `ReplaceRange` with no protection. If `GetCompanyInfo_CorporateId` throws, the exception goes straight out of the control, either to the host that calls `LoadData()` right after building the control or to the Save Changes click that reloads after saving. I want the control to report the failure itself and return. The query is the argument to `ReplaceRange`, so a failing query means `ReplaceRange` never runs. `mCompanyInfo` and the bound list then still hold the previous load, so they stay in step, and the row-for-row assumption survives. The caller no longer sees the exception, which is a visible difference that I accept on purpose. A UI control that is loading its own grid is the right place to tell the user.

To avoid repeating message-box code, I add a small private reporter. It shows a `XtraMessageBox` with a short statement of what failed, a blank line, and the exception message, under the caption "Company List" and with the error icon. `XtraMessageBox` comes from `DevExpress.XtraEditors` and `MessageBoxButtons` from `System.Windows.Forms`, and the file already imports both, so no new import is needed.

The second shared piece maps the focused row to an index. `buttonSelect_Click` guards on `mCompanyInfo.Count > 0 && vRow >= 0` but never checks the upper bound. If the built list ever had more rows than the entity list, indexing would throw. `mCompanyInfoGV_ShowingEditor` checks nothing and relies on an empty `catch`. I put the mapping in one private method. It returns the data-source index only when it is within `0` to `mCompanyInfo.Count - 1`, and returns `-1` otherwise. Both handlers then make the same check instead of two different ones.

In `buttonSelect_Click` the silent no-op is the weakness. Today the user clicks Select with an empty list, a filter that hides every row, or a group row focused, and nothing happens. I split this into two messages. An empty list gets "There are no companies to select." Anything the mapper rejects gets "Select a company in the list first." Both use the information icon, since these are not errors. The valid path is unchanged: the same `CompanyInfo` goes into `cCommonUser.CurrentCompany` and `CurrentCompanyChanged` is set. For example, with three companies loaded and a group row focused, the present code does nothing. The new code shows the second message and leaves the current company as it was. With data row 1 focused, both versions select `mCompanyInfo[1]`.

`mCompanyInfoGV_ShowingEditor` has a real gap behind its `catch { }`. Suppose the AllowCreateInv column is focused on a row that does not map to a company. The index is negative, `mCompanyInfo[...]` throws, and the catch swallows it. `e.Cancel` is never set, so the editor opens. The lock meant to keep AllowCreateInv read-only for corporate companies is simply skipped whenever the row is unknown. I reverse that default. An unmappable row cancels the editor outright, because we cannot tell whether it belongs to a corporate company. The `catch` remains in the grid event so that nothing escapes into DevExpress, but it now sets `e.Cancel = true` instead of doing nothing. Rows for non-corporate companies that map cleanly still open the editor as before, and corporate rows are still cancelled.

`CheckForChanges` has a similar problem, which its own comment admits. The flag "leaves the flag at whatever value it had reached". If the scan fails before it reaches an `Added` or `Modified` entity, `pChanges` stays `false`. The Save Changes button is then hidden while unsaved edits may exist, and that button is the only way to save them from here. When the scan fails, the pending state is unknown. The safe answer is to show the button. Pressing Save with nothing pending costs nothing, while hiding it can lose work. So the `catch` sets `pChanges = true`, and the comment is rewritten to say so.

`buttonSaveChanges_Click` calls `cPersistenceHelper.SaveChanges(mPersMgr)` with no handling at all. A failed save becomes an unhandled exception from a button click. I wrap the save, report "The changes could not be saved." with the exception message, call `CheckForChanges()` so the button reflects what is still pending, and return without `LoadData()`. Requerying after a failed save gains nothing, and it probably makes the failure harder to act on, because the user wants to see the rows they tried to save. On success the order stays as it is today: save, re-check, reload.

`buttonFranchiseePriceLevel_Click` has two gaps. If `cCommonUser.CurrentCorporateInfo` is null, the button does nothing and says nothing. I turn that into an early return with a warning that no corporate information is loaded. The more serious gap is in the save path. The new level is written into `c.FranchiseePriceLevel` before `SaveChanges(mPersMgr, c)`. If the save throws, the in-memory entity keeps the rejected value. The next time the form opens it would offer that value as if it were current, and a later save-all from the grid would probably persist it without anyone asking.

For that price-level save, I capture the previous value with `var` before writing, so its exact type is kept whatever the entity declares, including a null. If the save fails, I restore that value and report "The franchisee price level could not be saved." I restore the captured value rather than the `cConvert.ToInt` result on purpose. Converting would turn a stored null into `0`, which is a change nobody asked for. The entity may still be marked modified after the restore. If so, a later save would write back the original value, which is harmless.

I considered letting `LoadData` keep throwing and catching only in the button handlers. The host constructs the control and calls `LoadData()` once, and a load failure there is as much the control's concern as one after a save. Reporting it in one place inside `LoadData` covers both paths. I also considered comparing the two list counts after every load. The index mapper already stops any out-of-range access, so that extra check would add noise without protecting anything more.

Nothing here changes what a successful path does. The same query and sort run, the same company is selected, the same corner is saved, and the message texts that existed before do not change. The visible differences are the new message boxes, the editor staying closed on unmappable rows, the Save button staying visible after a failed scan or a failed save, and exceptions from loading and saving no longer leaving the control.

A test should pin down several cases. With a focused row handle that maps to a negative index and the AllowCreateInv column focused, the editor is cancelled. A scan that throws leaves `buttonSaveChanges` visible. A failing price-level save leaves `FranchiseePriceLevel` equal to its value before the form ran. A failing `SaveChanges(mPersMgr)` does not trigger a reload, so `mCompanyInfo` keeps the same entities it had before the click.

@@ -49,7 +49,17 @@
 
             int pCorporateId = cCommonUser.CurrentUser.CorporateId;
 
-            mCompanyInfo.ReplaceRange(cPersistenceHelper.GetCompanyInfo_CorporateId(mPersMgr, pCorporateId, QueryStrategy.Normal));
+            try
+            {
+                mCompanyInfo.ReplaceRange(cPersistenceHelper.GetCompanyInfo_CorporateId(mPersMgr, pCorporateId, QueryStrategy.Normal));
+            }
+            catch (Exception ex)
+            {
+                // If the query fails, ReplaceRange is never reached, so mCompanyInfo and the bound
+                // list still hold the previous load and stay in step with each other.
+                ShowError("The company list could not be loaded for corporate id " + pCorporateId + ".", ex);
+                return;
+            }
             // Sorting IsCorporateCompany descending puts true before false, so corporate companies
             // come first in the list.
             mCompanyInfo.ApplySort("IsCorporateCompany", ListSortDirection.Descending, false);
@@ -62,36 +72,81 @@
             cDebug.log_General("CompanyList LoadData", t);
         }
 
+        private void ShowError(string pWhat, Exception ex)
+        {
+            XtraMessageBox.Show(pWhat + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Company List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Maps the focused grid row to an index in mCompanyInfo. Returns -1 when no data row is
+        /// focused or the index falls outside the entity list, so callers never index past it.
+        /// </summary>
+        private int GetFocusedCompanyIndex()
+        {
+            int vRow = mCompanyInfoGV.GetDataSourceRowIndex(mCompanyInfoGV.FocusedRowHandle);
+            if (vRow < 0 || vRow >= mCompanyInfo.Count)
+                return -1;
+            return vRow;
+        }
+
         private void buttonSelect_Click(object sender, EventArgs e)
         {
-            // With no companies loaded, or no data row focused (a filter that shows no rows, or a
-            // group row), there is no row to map, so nothing is selected.
-            int vRow = mCompanyInfoGV.GetDataSourceRowIndex(mCompanyInfoGV.FocusedRowHandle);
-            if (mCompanyInfo.Count > 0 && vRow >= 0)
-            {
-                CompanyInfo c = mCompanyInfo[vRow];
-                cCommonUser.CurrentCompany = c;
-
-                cCommonUser.CurrentCompanyChanged = true;
-            }
+            if (mCompanyInfo.Count == 0)
+            {
+                XtraMessageBox.Show("There are no companies to select.",
+                    "Company List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // With no data row focused (a filter that shows no rows, or a group row), there is no
+            // row to map, so the user is told to pick one and nothing is selected.
+            int vRow = GetFocusedCompanyIndex();
+            if (vRow < 0)
+            {
+                XtraMessageBox.Show("Select a company in the list first.",
+                    "Company List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            CompanyInfo c = mCompanyInfo[vRow];
+            cCommonUser.CurrentCompany = c;
+
+            cCommonUser.CurrentCompanyChanged = true;
         }
 
         private void buttonFranchiseePriceLevel_Click(object sender, EventArgs e)
         {
             CorporateInfo c = cCommonUser.CurrentCorporateInfo;
 
-            if (c != null)
-            {
-                int priceLevel = cConvert.ToInt(c.FranchiseePriceLevel);
-                // ShowForm gets the current level and returns the chosen one. Only a different
-                // value is written and saved.
-                priceLevel = CorpUser.xFranchiseePriceLevel.ShowForm(priceLevel);
-
-                if (priceLevel != c.FranchiseePriceLevel)
-                {
-                    c.FranchiseePriceLevel = priceLevel;
+            if (c == null)
+            {
+                XtraMessageBox.Show("No corporate information is loaded, so the franchisee price level cannot be set.",
+                    "Company List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int priceLevel = cConvert.ToInt(c.FranchiseePriceLevel);
+            // ShowForm gets the current level and returns the chosen one. Only a different
+            // value is written and saved.
+            priceLevel = CorpUser.xFranchiseePriceLevel.ShowForm(priceLevel);
+
+            if (priceLevel != c.FranchiseePriceLevel)
+            {
+                var previousLevel = c.FranchiseePriceLevel;
+                c.FranchiseePriceLevel = priceLevel;
+
+                try
+                {
                     cPersistenceHelper.SaveChanges(mPersMgr, c);
                 }
+                catch (Exception ex)
+                {
+                    // Put the stored value back so the rejected level is neither offered again
+                    // nor picked up by a later save.
+                    c.FranchiseePriceLevel = previousLevel;
+                    ShowError("The franchisee price level could not be saved.", ex);
+                }
             }
         }
 
@@ -100,22 +155,35 @@
             try
             {
                 // Cancelling ShowingEditor keeps AllowCreateInv read-only on rows for corporate
-                // companies.
+                // companies. A row that cannot be mapped to a company may be corporate, so the
+                // editor stays closed for it too.
                 if (mCompanyInfoGV.FocusedColumn == colAllowCreateInv)
                 {
-                    CompanyInfo c = mCompanyInfo[mCompanyInfoGV.GetDataSourceRowIndex(mCompanyInfoGV.FocusedRowHandle)];
+                    int vRow = GetFocusedCompanyIndex();
+                    if (vRow < 0)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    CompanyInfo c = mCompanyInfo[vRow];
 
                     if (c.IsCorporateCompany == true)
                         e.Cancel = true;
 
                 }
             }
-            catch { }
+            catch
+            {
+                // Any failure leaves the lock in place rather than opening the editor.
+                e.Cancel = true;
+            }
         }
 
         private void CheckForChanges()
         {
-            // An exception during the scan leaves the flag at whatever value it had reached.
+            // An exception during the scan leaves the pending state unknown, so the button is
+            // shown rather than hiding the only way to save outstanding edits.
             bool pChanges = false;
 
             try
@@ -126,14 +194,29 @@
                     else if (c.RowState == DataRowState.Modified) pChanges = true;
                 }
             }
-            catch { }
+            catch
+            {
+                pChanges = true;
+            }
 
             buttonSaveChanges.Visible = pChanges;
         }
 
         private void buttonSaveChanges_Click(object sender, EventArgs e)
         {
-            cPersistenceHelper.SaveChanges(mPersMgr);
+            try
+            {
+                cPersistenceHelper.SaveChanges(mPersMgr);
+            }
+            catch (Exception ex)
+            {
+                // The edits stay as they are and the button stays visible, so the user can correct
+                // the problem and save again. No reload follows a failed save.
+                ShowError("The changes could not be saved.", ex);
+                CheckForChanges();
+                return;
+            }
+
             // The re-check hides the button if nothing is left pending. LoadData then requeries,
             // so the grid shows the stored rows.
             CheckForChanges();
